The Pages and MemUnits lookups in ConfigFile each walk the item collection by hand with an enumerator, a cast and a type check. That is hard to read for what is only a filter by item type. It should read as plainly as it behaves, with identical results.

Today both cached properties build their collections the same way. Each takes dic.Values.GetEnumerator() into a raw IEnumerator and loops with MoveNext. It reads Current as object, tests it with an `is` check, casts it with `as`, and then adds it. Pages keeps every MemPage in enumeration order. MemUnits adds every MemUnit under its ID with Dictionary.Add. The loop scaffolding is most of the code in both getters, and it hides that each one is just a filter on item type.

System.Linq is already imported, so OfType<T>() expresses this directly. It yields only the elements of the requested type, in the source's order, and skips nulls just as the `is` test does. For Pages, OfType<MemPage>().ToList() gives exactly the list the loop built. For MemUnits I could use ToDictionary(u => u.ID). But I keep a foreach that calls memUnits.Add for each unit instead, because then the field is assigned before any insertion, as it is now. On a duplicate ID, Add still throws ArgumentException with the same partial contents left behind. Both of these need dic.Values to be a non-generic IEnumerable, which it almost certainly is, since it already hands out an IEnumerator.

The caching and the setters stay as they are, and so do the comments above each block. Those comments speak of enumeration order, lazy building and the ArgumentException on a shared ID, and all of that remains true. Nothing outside the two getters changes. Callers such as the MemUnits["WriteCfgExAddrsEnable"] lookup and the Cfg2Mem and Mem2Cfg loops get the same dictionary contents. A test should pin down the order of Pages, the keys of MemUnits, and the exception on a duplicated ID.

For example, take a dic that holds the string item ModuleType, a MemPage P1 and a MemUnit with ID "A". The present loops give Pages = [P1] and MemUnits = {"A"}. The LINQ form gives the same two results, and the string item is ignored in both. Now add a second MemUnit that also has ID "A". Reading MemUnits throws ArgumentException both before and after the change, on that second unit.

@@ -92,14 +92,7 @@
                 // show here unless the list is replaced through the setter.
                 if (pages == null)
                 {
-                    pages = new List<MemPage>();
-                    IEnumerator enumerator = dic.Values.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        object c = enumerator.Current;
-                        if (c is MemPage)
-                            pages.Add(c as MemPage);
-                    }
+                    pages = dic.Values.OfType<MemPage>().ToList();
                 }
                 return pages;
             }
@@ -131,16 +124,8 @@
                 if (memUnits == null)
                 {
                     memUnits = new Dictionary<string, MemUnit>();
-                    IEnumerator enumerator = dic.Values.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        object c = enumerator.Current;
-                        if (c is MemUnit)
-                        {
-                            MemUnit u = c as MemUnit;
-                            memUnits.Add(u.ID, u);
-                        }
-                    }
+                    foreach (MemUnit u in dic.Values.OfType<MemUnit>())
+                        memUnits.Add(u.ID, u);
                 }
 
                 return memUnits;
